Reading a single tag time from an event, such as only the first tag after T0, means providing a buffer and decoding every tag. Callers want one tag by index, with the same values Decode gives and a clear error for an index past Count.

Today an event exposes Channel, T0 and Count. The only way to get a tag time is Decode. Decode builds a nine-entry span of T0 plus every 20-bit offset and then copies the last Count - 1 of them after T0 into the caller's buffer. A caller that needs one value, for example the second tag of an event, still has to supply room for Count values and decode all of them. In the Irig stream handler, events probably go through a reused decode buffer for exactly this reason.

I will add a readonly GetTag(int index) that works from the same layout. Index 0 is T0. For any other index, Decode places buffer[9 - Count + index] at tags[index], so the offset slot is k = 9 - Count + index. Slot k lives in word 1 + k / 3 at shift 40 - 20 * (k % 3), and the mask is the same 20-bit one Decode uses. I could route the call through Decode with a stack buffer, but that would still compute all nine offsets for one value. Computing the single slot directly is short and follows the same mapping. The file header comment describes only Decode, so it gets a clause for the new accessor.

Index is checked against Count with an unsigned compare, so negative and too-large values both throw ArgumentOutOfRangeException. Count can go up to 16 from its four bits, but only nine offsets exist. For Count above 10, a small index would give a negative k, and C# division and remainder would then read into the channel bits. Decode fails outright in that case because it indexes buffer at a negative position. GetTag also refuses it, with an InvalidOperationException, so it never returns a wrong time.

Take Count 3 as an example. Decode fills T0, T0 plus slot 7 and T0 plus slot 8. GetTag(1) gives k = 7, which is word 3 shifted by 20, and GetTag(2) gives k = 8, which is word 3 shifted by 0. Both match Decode. With Count 1, GetTag(0) returns T0 and GetTag(1) throws. A test should check that GetTag(i) equals Decode's tags[i] for every i below Count on the full ten-tag event, and that index Count throws.

@@ -2,7 +2,8 @@
  * Stores one LINTagV1 event as a fixed 32-byte block read as four 64-bit words: word 0 is the base
  * time T0, the top four bits of words 1 and 2 hold the channel and the tag count minus one, and
  * the low 60 bits of words 1 to 3 hold nine 20-bit offsets. Decode rebuilds absolute tag times by
- * adding the last Count - 1 offsets to T0.
+ * adding the last Count - 1 offsets to T0; GetTag returns a single one of those times without
+ * decoding the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,30 @@
                 // Four bits give a Count from 1 to 16.
                 fixed (byte* p = _raw)
                     return ((int)(((ulong*)p)[2] >> 60) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the absolute time of tag index, 0 being T0, the same value Decode writes to
+        /// tags[index].
+        /// </summary>
+        public readonly ulong GetTag(int index)
+        {
+            int n = Count;
+            if ((uint)index >= (uint)n)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            fixed (byte* p = _raw)
+            {
+                ulong* buf = (ulong*)p;
+                if (index == 0)
+                    return buf[0];
+
+                // Offset slot k, 0 to 8, as Decode reads it: word 1 + k / 3, shifted 40, 20 or 0.
+                int k = 9 - n + index;
+                if (k < 0)
+                    throw new InvalidOperationException("Count exceeds the stored offsets.");
+                return buf[0] + ((buf[1 + k / 3] >> (40 - 20 * (k % 3))) & ((1ul << 20) - 1));
             }
         }
 
